The deck button follows the held pointer, not the press. Sliding onto it from elsewhere and letting go counts as a click. Disallowing clicks mid-press leaves it gray and shrunk, and the next press may show no feedback. Tapping elsewhere while the icon grows back after a click discards the action a caller has waiting on that animation.

Only presses that start on the button should click. A press interrupted by disallowing clicks, locking or changing the type should be undone without a click, and need a fresh press. An action already waiting should survive unrelated taps.

Update asks one question while the mouse is held: is the pointer over this button's collider right now? It never asks where the press went down. Everything else follows from two booleans, isOnSelecting and isMouseOver, and the second means the reverse of its name, as its own comment admits. The three faults in the request come from that gap: the button has no notion of a press that belongs to it.

The slide-on case is the simplest. Say the mouse goes down on empty space and moves over the button a few frames later. Under the present lines the first held frame over the collider sets isMouseOver to false and isOnSelecting to true, grays the button and starts the shrink. On release, OnMouseReleased sees isMouseOver false and calls OnItemClick. For a button that leads into a battle or back out of a menu, a stray swipe should not be enough.

The interrupted press is worse, because it leaves debris. AllowClick only stores the flag and perhaps starts the pulse. If it receives false while the button is held, Update stops looking at the mouse, isOnSelecting stays true, and nobody restores the color or the scale. When clicking is allowed again and the player presses the button directly, the check on isOnSelecting skips the gray and the shrink, so that press gives no fresh feedback. The main tab panel forwards its own allow flag straight to this button, so a change in the middle of a press is plausible.

Lock has a related hole. It resets the scale only when guideScaler is enabled. During a press held long enough for the shrink to finish, the tweener has probably stopped, so the condition fails and the locked button keeps its shrunken icon. If the shrink is still running, the same call cleans up properly, so the result depends on how long the finger was down.

The third fault sits in the last branch of OnMouseReleased. After a click the icon grows back, and onIconScaleFinished runs when that ends. The main tab panel assigns its own action there. If the player taps somewhere else before the growth ends, isMouseOver is true, guideScaler.enabled is true, and the else branch replaces the panel's action with a pulse restart. Whatever the panel meant to do next never happens.

I want one explicit state in place of the two booleans. PressState has None, Pressed, DraggedOff and Clicking. The state leaves None only in OnMousePressed, which runs on the frame the button goes down and starts a press only if the pointer is over the collider. OnMouseHeld then moves between Pressed and DraggedOff and does nothing for None. A third boolean for "the press started here" would also stop slide-ons, but it would add another flag to keep in step, and stale flags are the root of the interrupted-press fault.

With the same slide-on input, the state is None when the mouse goes down outside, OnMouseHeld ignores every held frame, and the release takes the non-click path. A press that starts on the button, wanders off and returns still clicks: it goes Pressed, DraggedOff, Pressed, with the color and scale following as they do today. I keep that because it is normal button behavior and the present code already supports it.

Interruption gets one method, CancelPress, called from AllowClick when the argument is false, from Lock and from SetValueOnLetsButton. If the state is Pressed it restores the color and grows the icon back, then the state returns to None. In Lock it has to come before DropColor(true), so the gray of a locked button wins. Starting the grow-back also means guideScaler is enabled when Lock reaches its check, so the existing snap applies even if the shrink had already finished.

There is a subtle case when clicks are disallowed and allowed again quickly. AllowClick starts the pulse only if guideScaler is not enabled, and a grow-back started by the cancellation keeps it enabled. Without more care the button would grow back and then sit still. So the cancellation's completion callback starts the pulse itself when the button is clickable, unlocked and isContinue is true. Those are the conditions AllowClick applies, evaluated when the animation ends, so a button that stays disallowed stays still.

The click itself needs protection from CancelPress. A listener may well call AllowClick(false) or Lock from inside onClicked, and today the code after OnItemClick still restores the color, grows the icon and runs the pending action. If the state were still Pressed there, the cancellation would start its own grow-back and clear the state, and the pending action would be lost. That is why Clicking exists: it covers only the time the listener runs, and CancelPress leaves it alone. Calling the listener after starting the grow-back would avoid the extra state, but then a Lock inside the listener would stop the tween and drop the action.

SetValueOnLetsButton differs slightly. It clears both booleans today, so a listener that changes the type during a click gets no grow-back afterwards. I keep that outcome by forcing None after the cancel call. Outside a click, a type change in the middle of a press now restores the button and waits for a new press. Today the next held frame simply picks the press up again, and the release then reports a click on a type the player never pressed.

For unrelated taps I keep the immediate pulse restart when the tweener is stopped at its end, because that is how the pulse comes back after a click that leads nowhere. Only the queued restart changes: it is stored only when onIconScaleFinished is null. A drag-off still works, since entering the press clears the field, so the release finds it null and queues the pulse. With a panel action waiting, the tap now leaves it in place. A fresh press on the button itself still clears a waiting action, as the field's comment says.

The hit test moves into IsPointerOver with the same camera conversion and the same three slots. It stops at the returned hit count, which gives the same answer for a button that has a collider, since the unused slots are null. It is also skipped entirely while a press from elsewhere is held. If a release is never seen, perhaps because focus is lost, the next press outside goes through CancelPress and puts the button back.

Tests should pin down the transitions: down outside, slide on, release gives no onClicked; down on the button, off, back and release gives exactly one. AllowClick(false) while pressed should restore white and full scale, and after allowing again the next direct press should gray the button. Lock after a finished shrink should leave it gray at unit scale. Finally, an action assigned to onIconScaleFinished inside onClicked should run once even if a tap elsewhere arrives during the grow-back, and also when the listener calls AllowClick(false). No public member changes its name or signature, so the panels need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Drives one pressable deck-menu button: it shows the sprite and label chosen for its ButtonType,
  * pulses its icon while idle, and turns mouse presses into click callbacks. Update polls the mouse
- * while clicking is allowed and unlocked. Pressing over the button's collider grays it and shrinks
- * the icon, dragging off restores it, and releasing over it fires onClicked. The single
+ * while clicking is allowed and unlocked. A press that goes down over the button's collider grays it
+ * and shrinks the icon, dragging off restores it, and releasing over it fires onClicked. A press cut
+ * short by a lock, a type change or disallowed clicks is undone without a click. The single
  * guideScaler tweener is shared by the looping idle pulse and the one-shot press scaling, so each
  * start reconfigures it and disables whatever was running. FoldIn and FoldOut drive separate scale
  * and alpha tweeners and report completion through onStartFinished and onCloseFinished.
@@ -79,15 +80,25 @@
 	private bool isAllowClick = false;
 
 	private bool isLocked = false;
-	/// <summary>
-	/// True from the first held frame over the collider until the pointer leaves or is released, so
-	/// the shrink tween starts once per press and not every frame.
-	/// </summary>
-	private bool isOnSelecting = false;
-
-	/// <summary>
-	/// One-shot action run when a grow-back tween ends; it is cleared on each new press and usually
-	/// clears itself after running.
+
+	/// <summary>
+	/// Stages of a press that went down over this button; any other press stays at None. Clicking
+	/// lasts only while onClicked runs, so a listener may lock the button or disallow clicks
+	/// without undoing the click being completed.
+	/// </summary>
+	private enum PressState
+	{
+		None,
+		Pressed,
+		DraggedOff,
+		Clicking
+	}
+
+	private PressState pressState = PressState.None;
+
+	/// <summary>
+	/// One-shot action run when the grow-back tween after a click or a drag-off ends; it is cleared
+	/// on each new press of the button and usually clears itself after running.
 	/// </summary>
 	public System.Action onIconScaleFinished = null;
 
@@ -95,11 +106,6 @@
 	public System.Action onStartFinished = null;
 	public System.Action onCloseFinished = null;
 
-	/// <summary>
-	/// Despite its name, this is false while the held pointer is over the button and true
-	/// otherwise, so a release with it false counts as a click.
-	/// </summary>
-	private bool isMouseOver = true;
 	/// <summary>
 	/// Lazily fetches and caches the TweenPosition on this GameObject on first access.
 	/// </summary>
@@ -159,60 +165,22 @@
 
 		nameLabel.text = _type.ToString().ToUpper();
 
-		isOnSelecting = false;
-		isMouseOver = true;
+		// CancelPress leaves a running click alone, so the state is cleared here in every case.
+		CancelPress();
+		pressState = PressState.None;
 	}
 
 	void Update()
 	{
 		if (isAllowClick && !isLocked)
 		{
-			// Runs every frame while the button is held, hit-testing up to three 2D colliders
-			// under the pointer in world space.
-			if (Input.GetMouseButton(0))
-			{
-				Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-				Collider2D[] cols = new Collider2D[3];
-				
-				bool isDrag = false;
-
-				if (0 < Physics2D.OverlapPointNonAlloc(worldPos, cols))
-				{
-					for (int i = 0; i < cols.Length; ++i)
-					{
-						if (cols[i] == collider2D)
-						{
-							isMouseOver = false;
-							isDrag = true;
-
-							if(!isOnSelecting)
-							{
-								isOnSelecting = true;
-								onIconScaleFinished = null;
-
-								DropColor(true);
-								PlayIconScaleOnTween(true);
-							}
-							
-							break;
-						}
-					}
-				}
-
-				// Held but not over this button: if a press was in progress, it is undone and the
-				// grow-back tween runs any pending onIconScaleFinished when it ends.
-				if (!isDrag)
-				{
-					isMouseOver = true;
-
-					if (isOnSelecting)
-					{
-						isOnSelecting = false;
-
-						DropColor(false);
-						PlayIconScaleOnTween(false, OnIconScaleFinished);
-					}
-				}
+			if (Input.GetMouseButtonDown(0))
+			{
+				OnMousePressed();
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				OnMouseHeld();
 			}
 
 			if (Input.GetMouseButtonUp(0))
@@ -225,15 +193,17 @@
 	/// <summary>
 	/// A release over the button fires onClicked and grows the icon back if still pressed. A
 	/// release elsewhere restarts the idle pulse at once if the shared tweener is stopped at its
-	/// end, or otherwise queues the restart for when the running grow-back tween finishes.
+	/// end, or otherwise queues the restart for when the running grow-back tween finishes, unless
+	/// another action is already waiting for that.
 	/// </summary>
 	private void OnMouseReleased()
 	{
-		if (!isMouseOver)
-		{
+		if (pressState == PressState.Pressed)
+		{
+			pressState = PressState.Clicking;
 			OnItemClick();
 			
-			if (isOnSelecting)
+			if (pressState == PressState.Clicking)
 			{
 				DropColor(false);
 				PlayIconScaleOnTween(false, () =>
@@ -250,7 +220,7 @@
 			{
 				PlayGuideScaleOnTween();
 			}
-			else
+			else if (onIconScaleFinished == null)
 			{
 				onIconScaleFinished = () => 
 				{
@@ -260,9 +230,96 @@
 			}
 		}
 
-		isOnSelecting = false;
-		isMouseOver = true;
-	}
+		pressState = PressState.None;
+	}
+
+	/// <summary>
+	/// Only a press that goes down over the button is followed. One that lands elsewhere also puts
+	/// the button back if the release of an earlier press was never seen.
+	/// </summary>
+	private void OnMousePressed()
+	{
+		if (IsPointerOver())
+		{
+			EnterPress();
+		}
+		else
+		{
+			CancelPress();
+		}
+	}
+
+	/// <summary>
+	/// Follows a press of this button as the pointer leaves the collider and comes back to it.
+	/// </summary>
+	private void OnMouseHeld()
+	{
+		if (pressState == PressState.Pressed && !IsPointerOver())
+		{
+			pressState = PressState.DraggedOff;
+
+			DropColor(false);
+			PlayIconScaleOnTween(false, OnIconScaleFinished);
+		}
+		else if (pressState == PressState.DraggedOff && IsPointerOver())
+		{
+			EnterPress();
+		}
+	}
+
+	private void EnterPress()
+	{
+		pressState = PressState.Pressed;
+		onIconScaleFinished = null;
+
+		DropColor(true);
+		PlayIconScaleOnTween(true);
+	}
+
+	/// <summary>
+	/// Undoes a press without a click. The pulse resumes after the grow-back tween if the button is
+	/// clickable by then.
+	/// </summary>
+	private void CancelPress()
+	{
+		if (pressState == PressState.Pressed)
+		{
+			DropColor(false);
+			PlayIconScaleOnTween(false, () =>
+			{
+				if (isAllowClick && !isLocked && isContinue)
+				{
+					PlayGuideScaleOnTween();
+				}
+			});
+		}
+
+		if (pressState != PressState.Clicking)
+		{
+			pressState = PressState.None;
+		}
+	}
+
+	/// <summary>
+	/// Hit-tests up to three 2D colliders under the pointer in world space.
+	/// </summary>
+	private bool IsPointerOver()
+	{
+		Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		Collider2D[] cols = new Collider2D[3];
+		int count = Physics2D.OverlapPointNonAlloc(worldPos, cols);
+
+		for (int i = 0; i < count; ++i)
+		{
+			if (cols[i] == collider2D)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// When false, AllowClick enables clicking without starting the idle pulse.
 	/// </summary>
@@ -275,12 +332,17 @@
 
 	/// <summary>
 	/// Starts the pulse only if it is not already running, the button is unlocked, and both the
-	/// argument and IsContinue are true.
+	/// argument and IsContinue are true. Disallowing clicks cancels a press in progress.
 	/// </summary>
 	public void AllowClick(bool _isAllow)
 	{
 		isAllowClick = _isAllow;
 
+		if (!_isAllow)
+		{
+			CancelPress();
+		}
+
 		if (!guideScaler.enabled && !isLocked && _isAllow && isContinue)
 		{
 			PlayGuideScaleOnTween();
@@ -289,11 +351,13 @@
 
 	/// <summary>
 	/// Grays the button and stops the pulse, snapping the tweened transform back to unit scale so
-	/// it does not stay partly shrunk.
+	/// it does not stay partly shrunk. A press in progress is canceled first, which also leaves the
+	/// tweener enabled so that the snap applies to it.
 	/// </summary>
 	public void Lock()
 	{
 		isLocked = true;
+		CancelPress();
 		DropColor(true);
 
 		if (guideScaler.enabled)
